CSV replay breaks on files that quote their cells. A comma inside a quoted column name or value is treated as a separator, so every later cell on that line shifts and numbers end up under the wrong column or vanish. Quoted column names also keep their quote marks, and quoted numbers are ignored. Standard double-quote quoting, including doubled quotes for a literal quote, should be understood in the header and the rows. Text without quotes, or with a quote that never closes on its line, must replay as it does now. Quoted cells spanning several lines are out of scope.

The class promises to replay CSV text with values grouped by column name, but it only understands the simplest form of CSV. The header comes from `lines[0].Split(',')` and each row from `line.Split(',')`, so a comma always ends a cell, whatever surrounds it. Spreadsheet exports routinely wrap a cell in double quotes when it contains a comma, and some tools quote every cell. Both kinds of file go through these two lines without any error and come out wrong.

The damage comes from the loop that pairs header and token by position, bounded by both `headers.Length` and `tokens.Length`. Take the header `time,"Speed, m/s",load` and the row `1,2.5,40`. Today the header becomes four names: `time`, `"Speed`, ` m/s"` and `load`. The row has three tokens, so 40 lines up with ` m/s"` and `load` gets nothing at all. With quoting understood, the header is `time`, `Speed, m/s` and `load`, and the values 1, 2.5 and 40 land where the file's author put them.

The same thing happens the other way round. With a plain header `time,note,load` and the row `1,"ok, warm",40`, the present split gives four tokens. The one facing `load` is ` warm"`, which `double.TryParse` rejects, and 40 sits at index 3, past the end of the headers, so it is never read. Once the quoted text counts as one cell, `note` is still skipped as non-numeric and `load` receives 40. This is the nastier case, because a gap in a numeric stream looks like missing data and not like a parsing fault.

Header and rows have to follow the same rule, since they are matched purely by index; fixing only one of them would create new misalignments. I therefore want one private helper, `SplitCells`, called from both places. A regular expression could do the job in fewer lines, but doubled quotes and unclosed quotes make it hard to read. A CSV package is a heavy dependency for one small loop. A single pass with a `StringBuilder` and one flag for being inside quotes is enough, and it needs only `System.Text` from the standard library.

The rules stay narrow. A quote opens a quoted cell only when nothing has been collected for that cell yet, so a cell such as `5" pipe` keeps its quote as ordinary text. Inside quotes, a comma is text, and two quotes in a row stand for one. A space before the opening quote belongs to the cell, which means the quote is then literal; I prefer that to trimming, because trimming would alter column names that subscribers may already match on.

An unclosed quote needs a deliberate choice. Letting it run to the end of the line would swallow all remaining cells. Instead, if the flag is still set after the last character, the whole line goes back to the plain split, which is exactly what it gets now. Lines with no quote character take that same plain split straight away, so existing unquoted files keep their names, their empty cells and their values. The text is still cut into lines before cells are looked at, so a quoted cell cannot contain a line break, and I will say so in the file's opening comment.

Two results do change for callers whose files contain quotes. A header cell `"load"` is published today under a key that includes the quote marks, and it will become plain `load`. A cell `"1.5"` fails to parse today and is dropped, and it will be emitted as 1.5. Any subscriber that filters on a key with the quotes in it would have to change; I think that is unlikely, but it is the one thing to check among the consumers.

Tests should run the stream on a virtual scheduler and pin down both examples above, a fully quoted file, and a doubled quote in a column name, where `"a ""b"""` gives `a "b"`. They should also cover a line with an unclosed quote, such as `1,"2,3`, where the outer cells must still give 1 and 3 as they do today. Finally, an unquoted file with an empty cell in the middle should show that positions are kept.

@@ -3,10 +3,13 @@
  * is emitted once per interval on the given scheduler, which defaults to the task pool. Numeric
  * cells are grouped by column name, so subscribers get one inner stream per column with its values
  * in row order. The shared stream starts on the first subscription and ends after the last row.
+ * A cell that starts with a double quote runs to its closing quote, so it may hold commas, and a
+ * doubled quote inside it stands for one quote. A quoted cell cannot span several lines.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace Dalreren.Sysanex.Common.Maui.Utils;
 
@@ -37,7 +40,7 @@
             if (lines.Length == 0)
                 return Observable.Publish(Observable.Empty<IGroupedObservable<string, double>>());
 
-            string[] headers = lines[0].Split(',');
+            string[] headers = SplitCells(lines[0]);
 
             // The timer index i maps to lines[i + 1], which skips the header. Take stops after the
             // last data row, so three lines give two ticks.
@@ -57,7 +60,7 @@
         if (string.IsNullOrWhiteSpace(line))
             return dict;
 
-        string[] tokens = line.Split(',');
+        string[] tokens = SplitCells(line);
         for (int i = 0; i < headers.Length && i < tokens.Length; i++)
         {
             if (double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
@@ -68,4 +71,56 @@
 
         return dict;
     }
+
+    // Header and rows are matched by index, so both must be cut into cells by this one rule.
+    private static string[] SplitCells(string line)
+    {
+        if (!line.Contains('"'))
+            return line.Split(',');
+
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++; // skip the second quote of the pair
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        // A quote that never closes is plain text; otherwise it would swallow the remaining cells.
+        if (inQuotes)
+            return line.Split(',');
+
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
 }
